The station hint can lose track of which customer is selected. If the player switches to another customer and the previous one's deselection arrives afterwards, the new customer is forgotten and never gets a hint. If the newly selected customer is not asking for a station, the hint can carry on for the previous one. A customer who stops asking while still selected can also keep a station highlighted. The hint should always concern the currently selected customer, and only while that customer is asking for a station, so that players are not pointed to the wrong place.

The hint keeps one piece of state about the player's selection, `selectedCustomer`, plus the level time at which that customer was selected. Everything it offers derives from those two, so if `selectedCustomer` drifts from what the player has really selected, the hint is either missing or wrong. I see three ways for it to drift, and all come from how the handlers and the station lookup treat that field.

The first is in `OnCustomerDeselected`. It returns early only when the argument or the stored customer is missing, and otherwise clears the field whoever was deselected. Suppose customer A is selected at level time 20 and B, who is also asking for a station, at 35, with the selection of B announced before the deselection of A. `OnCustomerSelected` stores B and 35, then the deselection of A sets the field to null and requests the hide. B is still selected on screen, yet the hint has nobody to talk about until the player selects B afresh.

The second is in `OnCustomerSelected`. A customer who is not asking for a station makes the method return before it touches the field. With A stored at time 20 and a selection of B, who wants nothing, A simply stays. Unless a deselection of A also arrives, the hint goes on working for a customer the player has left, and the timer started at 20 still counts.

The third is in `FindAvailableStationForSelectedCustomer`. It checks only that a customer is stored, then asks which station that customer wants. Nothing there verifies that the request is still open. `IsAskingForStation` is consulted once, at selection, so a customer who stops asking while remaining selected is still used for the lookup. What `IsAskingForWhichStation` gives in that state is something I would have to check, but the hint should not depend on it.

For switching, I make the selection of a different customer drop the previous one first, and only then decide whether the new one qualifies. For deselection, I act only when the deselected customer is the stored one. Replaying the first example, selecting B drops A with a hide request, then stores B and 35; the late deselection of A finds that B is not A and returns. B keeps its timer, due at 35 plus the configured delay. In the second example the field ends up null, and a later deselection of A has nothing left to do. If the deselection comes first instead, A is cleared by it and B is stored as before, so the result no longer depends on the order. Which order the game actually uses still has to be checked, but the handlers should not care.

I considered only tightening the deselection condition. That would repair the first case and make the second one easier to miss, because a customer could then be cleared only by its own deselection. The two belong together. Since both handlers now need the same pair of steps, clearing the field and asking `HintManager` to hide the hint, I put them in `ForgetSelectedCustomer`, which does nothing when no customer is stored. That keeps today's behaviour of not requesting a hide when there is nobody to forget. The hint manager creates this hint with a plain parameterless constructor, and that is unaffected.

For the closed request, I ask the customer again at lookup time through `IsSelectedCustomerAskingForStation`. The alternative is to clear the field as soon as the request is seen to be over, but then a method that merely answers a question would change the selection, and a customer who asks again while still selected would get no hint until reselected. With the check in the lookup, both `GetGameButtonHint` and `WantToShowHint` get the same answer. `WantToShowHint` can therefore just convert the lookup result to a bool, because a missing customer already gives null there.

Some things deliberately stay put. Selecting the stored customer again still returns before anything is dropped, so the timer is not restarted and a displayed hint does not flicker. A customer who is not asking at the moment of selection still starts no timer, even if a request opens later. And a customer who stops and then asks again during the same selection is still timed from the selection, so the hint may be due at once; changing that is a question of pacing, not of whom the hint concerns.

The lookup also calls `IsFree` directly on whatever `GetBestAvailableStationWithParameters` returns. Whether that can be null when no station suits the request depends on `Station`, and I leave that line alone, since it is a separate matter from tracking the selection. The comments do need to follow, though: the overview says that deselecting clears the customer without saying whose deselection counts, and the note in the deselection handler states the very rule I am replacing.

Tests should pin down the order of events. Select A, select B, deselect A must leave B stored with B's time, while deselecting B afterwards must clear it and request one more hide. Select A, then a B who is not asking, must leave nobody stored and the hint hidden. Selecting A twice must keep the first time. Finally, with A stored and a free station available, `WantToShowHint` should be true, and it should turn false, with `GetGameButtonHint` returning null, once A stops asking.

@@ -1,7 +1,9 @@
 /*
  * Points to a free station for the selected customer when that customer is asking for a station.
- * Selecting such a customer starts the timer, which uses a separate delay in level 1. Deselecting
- * clears the customer and hides the hint. The hint is offered only while the best available
+ * Selecting such a customer starts the timer, which uses a separate delay in level 1. The hint
+ * follows the current selection: deselecting that customer, or selecting another one, clears the
+ * customer and hides the hint. A late deselection of a customer selected earlier is ignored. The
+ * hint is offered only while the customer is still asking for a station and the best available
  * station for the request exists and is free.
  */
 using ELRENOR;
@@ -12,6 +14,8 @@
 public class StationAskedHint : GameHint
 {
     public const int defaultPriority = 90;
+    // The customer the hint is about: the one currently selected, provided it was asking for a
+    // station when it was selected. Null otherwise.
     protected Customer selectedCustomer;
     protected int customerSelectedAtLevelTime;
     private bool isInTuto = false;
@@ -49,9 +53,14 @@
 
     protected void OnCustomerSelected(Customer customer)
     {
-        // Selecting the same customer again does not restart the timer. Customers not asking for a
-        // station are ignored.
+        // Selecting the same customer again does not restart the timer.
         if (!customer || selectedCustomer == customer) return;
+
+        // Another customer takes over the selection, even if it is not asking for a station, so
+        // the previous customer and its hint are dropped first.
+        ForgetSelectedCustomer();
+
+        // Customers not asking for a station do not start the timer.
         if (!customer.IsAskingForStation()) return;
         selectedCustomer = customer;
         customerSelectedAtLevelTime = LevelScheduler.levelTime;
@@ -59,8 +68,18 @@
 
     protected void OnCustomerDeselected(Customer customer)
     {
-        // Any deselection clears the selection, whichever customer was deselected.
-        if (!customer || !selectedCustomer) return;
+        // The deselection of the previous customer may arrive after the next one was selected, so
+        // only the deselection of the customer the hint is about counts.
+        if (!customer || selectedCustomer != customer) return;
+        ForgetSelectedCustomer();
+    }
+
+    /// <summary>
+    /// Drops the customer the hint is about, if any, and asks for the hint to be hidden.
+    /// </summary>
+    protected void ForgetSelectedCustomer()
+    {
+        if (!selectedCustomer) return;
         selectedCustomer = null;
         HintManager.Instance.RequestHideHint(this);
     }
@@ -70,9 +89,19 @@
         return FindAvailableStationForSelectedCustomer();
     }
 
+    /// <summary>
+    /// Whether a customer is selected and its request for a station is still open.
+    /// </summary>
+    protected bool IsSelectedCustomerAskingForStation()
+    {
+        return selectedCustomer && selectedCustomer.IsAskingForStation();
+    }
+
     protected GameButton FindAvailableStationForSelectedCustomer()
     {
-        if (!selectedCustomer) return null;
+        // The customer may stop asking while it is still selected. There is then no station to
+        // point to.
+        if (!IsSelectedCustomerAskingForStation()) return null;
 
         // The station is chosen from what the customer is asking for, and it is returned only if
         // it is free.
@@ -87,8 +116,8 @@
 
     public override bool WantToShowHint()
     {
-        // Both operands use Unity's object-to-bool conversion, so this is true only when the
-        // customer and a free station are both present.
-        return selectedCustomer && FindAvailableStationForSelectedCustomer();
+        // The result uses Unity's object-to-bool conversion, so this is true only when the selected
+        // customer is still asking for a station and a free one is present.
+        return FindAvailableStationForSelectedCustomer();
     }
 }
